Screens bound to an inspection category go stale when it changes. Toggling selection announces only IsSelected, so text bound to Color keeps the old colour until something reads it again. The labels, the title, the root check, HasChildren and the subcategories icon have the same gap, and replacing OnSubCategoriesTapped is silent too.

Every derived member should be announced whenever the stored value behind it is, for objects stored in Realm as well as those that are not. Code that switches the selected-only mode must also be able to have a category re-announce its icon. Values and storage stay unchanged.

The class has two kinds of members. Stored values such as IsSelected announce themselves: when the object is unmanaged, the setter writes the field and raises PropertyChanged with its own name. The Ignored members compute something from those values on each read. Color is the clearest case, since it returns Color.Black when IsSelected is true and Color.LightSlateGray otherwise. It is correct whenever somebody asks, but nothing tells a bound view that it is time to ask again.

That is the cause of the stale screens. A binding rereads a property when PropertyChanged arrives with that property's name, and a notification for IsSelected says nothing about Color. The selection view model flips IsSelected on the category and moves NumSelectedChildren up or down on its parent, so these are exactly the values that move while a list is on screen.

Take an unmanaged category whose IsSelected is false, with a label bound to Color. Setting IsSelected to true today raises one notification, "IsSelected". Reading Color at that point would give Color.Black, but the label is never prompted to read it and stays light slate gray. With the new behaviour the same assignment produces "IsSelected" and then also "Color", so the label fetches Color.Black straight away. Setting it back to false announces both names again and the label returns to gray.

The obvious local fix is to raise the extra name inside the IsSelected setter, next to the existing call. I reject that because it covers only half of the object's life. In the managed branch the setter just calls SetValue and raises nothing itself; Realm delivers the notification later, when it reports the change. Extra calls in the unmanaged branch would therefore fix freshly parsed objects and leave stored ones stale.

Realm's base class already offers a better place. Its overridable OnPropertyChanged is invoked as part of RaisePropertyChanged, whichever side started the notification. If I override it and translate a stored name into the derived names that depend on it, both the setter's own call and Realm's report on a managed object go through the same mapping. The setters keep their shape, and the dependencies live together in one switch.

The mapping follows from what each derived member reads. Id feeds LabelId and IdStringWithLabel, which build the same text. Name feeds QueueItemTitle, ParentId feeds IsInRootPath, and IsSelected feeds Color. HasChild feeds HasChildren and the subcategories icon, while NumSelectedChildren feeds the icon alone. I use nameof for the names, so renaming any of these members either carries through or fails to compile instead of quietly breaking a refresh.

Raising from inside OnPropertyChanged sounds as if it could loop, because each derived announcement comes back through the same method. It cannot here: no derived name is itself a case in the switch, so the second pass matches nothing and returns. Whoever extends the switch later has to preserve that, and I want the rule written beside the method. The base method is still called first, so whatever Realm does there continues to happen.

The icon needs one more thing. IsSubCategoriesIconVisible depends on a static flag as well as on the two stored values: in selected-only mode it looks at NumSelectedChildren, otherwise at HasChild. Consider a category with HasChild "1" and NumSelectedChildren 0. With the mode off the icon is visible; once the mode is switched on, the correct answer becomes false. No property of the category has changed, so no mapping of stored names can ever notice this.

For that case I give the category a small public method that announces the icon on request. Having each category subscribe to the view model would be heavier and would risk keeping objects alive longer than the page that shows them. Whoever flips the flag knows which rows are on screen and can ask each of them. The method only raises a notification, so it needs no write transaction. The selection view model still has to start calling it when the mode changes; until it does, a mode switch behaves as it does today.

The announcements for the icon are deliberately a little generous. HasChild changing while selected-only mode is on does not alter the result, and neither does NumSelectedChildren changing while the mode is off. I could test the flag before raising, but that would duplicate the rule that the property already owns, and the cost of a spare notification is one cheap read. The same holds for NumSelectedChildren going from 1 to 2 in selected-only mode, where the icon was already visible.

OnSubCategoriesTapped has a related gap. It is a plain auto-property that callers may replace, and a replacement passes silently, so a row that is already bound would keep invoking the command it first picked up. Giving it a backing field and raising its name on assignment closes that. Because Ignored keeps it out of Realm, there is no managed branch to write: the field holds the live command in both states, which is where it differs from the fields that back stored values. The command assigned during construction goes through the same setter, at a time when nobody can have subscribed yet, so that announcement reaches no one.

Nothing a caller reads comes out differently. Color, LabelId, IsInRootPath and the other derived members keep their expressions, and no stored property gains, loses or renames anything, so the Realm schema and the JSON names are untouched. What a subscriber does notice is more events per change: a handler counting every PropertyChanged call would now see three for an Id assignment instead of one. Handlers that filter by name, as bindings do, are unaffected except for the refresh they were missing.

Tests can pin this down without a database for the unmanaged side. Subscribing to PropertyChanged, setting each stored value and collecting the names should give "IsSelected" with "Color", "Id" with both label members, "HasChild" with "HasChildren" and "IsSubCategoriesIconVisible", and so on. I would compare the sets of names and not their order, since views do not rely on it. One more case should assign a stored value with no dependants, such as IdHash, and check that only its own name arrives, and another should replace the tap command.

The managed side deserves its own test, because it is the reason for choosing the hook. It should add a category to an in-memory Realm, subscribe, toggle IsSelected in a write and refresh the Realm so that pending notifications are delivered, then expect "Color" among the names. Subscribing before the write matters, since Realm only tracks changes for objects somebody listens to. A last check should call the icon announcement on a managed object outside a write and expect a single "IsSubCategoriesIconVisible" with no exception.

@@ -5,7 +5,10 @@
  * GetValue and SetValue once IsManaged is true. The nested RealmHelper creates instances, copies
  * the backing-field values into the Realm when an object is added, and reports ObjectId as the
  * primary key. The members marked Ignored derive labels, icon visibility and text colour from the
- * stored values and are not persisted.
+ * stored values and are not persisted. OnPropertyChanged announces those derived members whenever
+ * the stored value behind them is announced, so bound views refresh them together. This holds for
+ * unmanaged objects, whose setters raise PropertyChanged, and for managed ones, whose changes are
+ * reported by Realm.
  */
 using System;
 using System.Windows.Input;
@@ -38,6 +41,12 @@
         private int _categorySelectionCount;
         private DateTimeOffset _lastSelectionDate;
 
+        /// <summary>
+        /// Backs OnSubCategoriesTapped, which Realm never stores, so unlike the fields above this
+        /// one holds the live value whether or not the object is managed.
+        /// </summary>
+        private ICommand _onSubCategoriesTapped;
+
         [PrimaryKey]
         [Preserve]
         [WovenProperty]
@@ -228,6 +237,8 @@
                 if ( !IsManaged )
                 {
                     _isSelected = value;
+                    // The members derived from a stored value, here Color, are announced by
+                    // OnPropertyChanged, which also covers the managed branch below.
                     RaisePropertyChanged ("IsSelected");
                 }
                 else
@@ -312,11 +323,23 @@
 
         /// <summary>
         /// Not persisted because of Ignored; the constructor assigns a command, and the setter lets
-        /// callers replace it.
-        /// </summary>
-        [Ignored]
-        public ICommand OnSubCategoriesTapped { get; set; }
-
+        /// callers replace it. Every assignment raises PropertyChanged, so rows that are already
+        /// bound pick up the new command.
+        /// </summary>
+        [Ignored]
+        public ICommand OnSubCategoriesTapped
+        {
+            get => _onSubCategoriesTapped;
+            set
+            {
+                _onSubCategoriesTapped = value;
+                RaisePropertyChanged (nameof (OnSubCategoriesTapped));
+            }
+        }
+
+        /// <summary>
+        /// True only when HasChild is exactly "1"; announced together with HasChild.
+        /// </summary>
         [Ignored]
         public bool HasChildren => HasChild == "1";
 
@@ -333,7 +356,8 @@
         /// <summary>
         /// Reads a static flag on the view model, so the result depends on global state: in
         /// selected-only mode the icon shows only when NumSelectedChildren is above 0, otherwise
-        /// only when HasChild is "1".
+        /// only when HasChild is "1". A change of either stored value is announced, but a switch of
+        /// the static flag raises nothing; NotifySubCategoriesIconChanged exists for that case.
         /// </summary>
         [Ignored]
         public bool IsSubCategoriesIconVisible =>
@@ -351,13 +375,63 @@
 
         /// <summary>
         /// Selected categories render black and the others light slate gray, and the colour tracks
-        /// IsSelected on each read.
+        /// IsSelected on each read. It is announced together with IsSelected, so bound text changes
+        /// colour as soon as the selection does.
         /// </summary>
         [Ignored]
         public Color Color => IsSelected ? Color.Black : Color.LightSlateGray;
 
         [Ignored]
         public string IdStringWithLabel => $"{Localize.GetString ( "common_label_id" )}: {Id}";
+
+        /// <summary>
+        /// Announces IsSubCategoriesIconVisible although no stored value has changed. Whoever
+        /// switches the selected-only mode calls this on each category on screen. It writes nothing,
+        /// so it needs no Realm transaction.
+        /// </summary>
+        public void NotifySubCategoriesIconChanged () =>
+            RaisePropertyChanged (nameof (IsSubCategoriesIconVisible));
+
+        /// <summary>
+        /// Realm calls this for every PropertyChanged notification, whether it comes from a setter
+        /// of an unmanaged object or from a change to a managed one. Each stored name is followed by
+        /// the names of the members derived from it. A derived name must never become a case here
+        /// that leads back to itself, because its own notification passes through this method too.
+        /// </summary>
+        protected override void OnPropertyChanged (string propertyName)
+        {
+            base.OnPropertyChanged (propertyName);
+
+            switch ( propertyName )
+            {
+                case nameof (Id):
+                    RaisePropertyChanged (nameof (LabelId));
+                    RaisePropertyChanged (nameof (IdStringWithLabel));
+                    break;
+
+                case nameof (Name):
+                    RaisePropertyChanged (nameof (QueueItemTitle));
+                    break;
+
+                case nameof (ParentId):
+                    RaisePropertyChanged (nameof (IsInRootPath));
+                    break;
+
+                case nameof (HasChild):
+                    RaisePropertyChanged (nameof (HasChildren));
+                    NotifySubCategoriesIconChanged ();
+                    break;
+
+                case nameof (NumSelectedChildren):
+                    // Only matters in selected-only mode; otherwise the view rereads the same value.
+                    NotifySubCategoriesIconChanged ();
+                    break;
+
+                case nameof (IsSelected):
+                    RaisePropertyChanged (nameof (Color));
+                    break;
+            }
+        }
 
         /// <summary>
         /// Formats Id with ToString, so Id 42 gives "42" and an unset Id gives "0".
